A Max total can show its value only through a bare pattern, so "N0" cannot be combined with a unit or label. Let the format also be written like "{0:N0} pcs", with the surrounding text shown only when there is a value. Formats without that form must keep their output.

GetMaxOnTermName hands its format straight to the value type's own ToString, as the summary says. That suits a plain pattern, but a standard specifier only works when it stands alone. With an integer maximum of 1234, "N0 pcs" is read as a custom pattern and gives "N1234 pcs". The familiar composite spelling fares no better: "{0:N0} pcs" gives "{123:N4} pcs", because both zeros are taken as digit positions.

I want to recognise one "{0:...}" item in the format before the switch, keep the text on either side, and let the inner pattern continue as format. The branches then carry on as they are, and the surrounding text is joined on at the single return. Calling string.Format at the end would not work, because result is already a string by then and the inner pattern would be ignored. With the split, "{0:N0} pcs" and 1234 give "1,234 pcs" under a culture that groups with commas, while plain "N0" still gives "1,234".

Null and empty results have to stay what they are, since the closing comment tells callers to treat both as no value; a lone " pcs" would look like a total. So the text is added only to a non-empty result. A null format must still pass through, and an opening "{0:" with no closing brace is left as an ordinary pattern. Only the first item is handled, and doubled braces are not unescaped, which seems enough for a label or unit. The one visible change for existing input is that a format already containing a complete "{0:...}" stops printing those braces literally.

TotalItem passes its StringFormat here for TotalTypes.Max, so the new form is reachable without touching the caller. The other total types probably format separately, and whether they should accept the same form still has to be checked. Tests should pin down text on both sides of the item, a plain pattern, a null maximum with surrounding text, an unhandled term, and the unclosed brace.

@@ -27,13 +27,22 @@
         /// Returns one of three kinds of result, and callers should tell them apart. A formatted
         /// maximum comes back when at least one value exists. Null comes back when the chosen term
         /// exists but Max yields null, because the ?. operator skips ToString. An empty string
-        /// comes back only when termShortName is not one of the handled members. The format
-        /// argument is passed unchanged to the value type's own ToString(format), so it must suit
-        /// the kind of term chosen. A number pattern is not checked against a date term.
+        /// comes back only when termShortName is not one of the handled members. The pattern is
+        /// the format argument itself, or the part inside "{0:...}" when format has that form. It
+        /// goes to the value type's own ToString(format), so it must suit the kind of term chosen.
+        /// A number pattern is not checked against a date term. Text around "{0:...}" is put
+        /// around the value, and is left out when there is no value.
         /// </summary>
         private string GetMaxOnTermName(TermNames termShortName, string format)
         {
             string result;
+            // "{0:N0} pcs" is split into the pattern "N0" and the text before and after it.
+            int start = format?.IndexOf("{0:", StringComparison.Ordinal) ?? -1;
+            int end = start < 0 ? -1 : format.IndexOf('}', start);
+            string before = end < 0 ? "" : format.Substring(0, start);
+            string after = end < 0 ? "" : format.Substring(end + 1);
+            if (end >= 0)
+                format = format.Substring(start + 3, end - start - 3);
             // The item source is fetched once, before the switch, so whichever branch runs
             // aggregates over that single sequence. The switch only decides which property the Max
             // lambda reads. Adding a term means adding a case here that reads the matching
@@ -311,9 +320,10 @@
                     result = "";
                     break;
             }
-            // The returned string is null, empty or formatted text as set by the branch that ran.
+            // The returned string is null or empty as set by the branch that ran, or else the
+            // formatted value together with any text that surrounded its pattern.
             // A caller that shows it directly should treat null and "" both as no value.
-            return result;
+            return string.IsNullOrEmpty(result) ? result : before + result + after;
         }
     }
 }
